When a variable file holds fewer menus than the current device model, decoding reads the file's unused trailing bits as real values and marks the extra menus hidden. Decoding should honour the menu count stored in the file, so menus it doesn't cover keep their visibility.

Decoding turns the bytes after the two-byte count into a BitArray and accepts any ValRank below that array's length. The length is always a multiple of 8, and the existing comment admits that padding bits can be indexed, trusting that no menu rank reaches them. That trust fails once the model has gained menus since the file was written: the new ranks land on padding, which is zero, and a cleared bit means hidden.

Take a file starting 00 0A FF C0, ten menus all visible, decoded against a model with twelve. The array has 16 bits, so ranks 10 and 11 pass the present check, read zeros and become hidden, although the file says nothing about them. With the stored count as the limit, the bound is the smaller of 10 and 16, so those two are left alone. Rank 9 still reads its set bit and comes out visible, as it does today.

The file already carries the number I need, so I prefer it to the model's own parameter count, which would be 12 here and would let the same padding through. The count is high byte first, so I assemble it explicitly from the two bytes and don't depend on host byte order. The array length has to remain as a cap, because a truncated file may claim more menus than it has bits for. If the data is shorter than the count field itself, I treat the count as zero and no menu is touched.

The stored layout stays as it is. The visible difference is that ranks at or past the count are no longer forced to hidden. Files from any other tool probably fill in the count too, but that is worth checking, since a zero count now means nothing is applied. A test should pin down ranks 9 and 10 for the file above, plus a file whose count exceeds its bits. The file's opening summary also needs to state the new limit.

@@ -4,8 +4,8 @@
  * then one bit per menu, placed by each parameter's ValRank and set to the inverse of its Hidden
  * attribute. On decode, the bytes from offset 2 are bit-reversed within each byte so that
  * BitArray's low-bit-first indexing matches the high-bit-first packing, and each Hidden attribute
- * is set back from its bit. If the model lookup or any of its parts comes back null, neither
- * direction changes anything.
+ * whose ValRank is below the menu count stored in the file is set back from its bit. If the model
+ * lookup or any of its parts comes back null, neither direction changes anything.
  */
 using TordeZo;
 using ParametersManager.Architecture;
@@ -123,6 +123,14 @@
                             // makes bit 0 the high bit, as BitArrayToByteArray packed it.
                             BitArray hiddenListBitArray = new BitArray(ReverseBytes(hiddenMenusByteArray));
 
+                            // The menu count stands high byte first ahead of the bit field; bits
+                            // at or past it are padding and say nothing about any menu.
+                            int storedMenuCount = fileData.Length < HmiPresenceTokenMenuIndex
+                                ? 0
+                                : (fileData[0] << 8) | fileData[1];
+                            // Capped in case the file holds fewer bits than its count claims.
+                            int menuLimit = Math.Min(storedMenuCount, hiddenListBitArray.Length);
+
                             foreach (var parameter in hmiMenusParameters)
                             {
                                 var hiddenAttr = parameter.GetAttribute("Hidden");
@@ -131,9 +139,9 @@
                                 if (hiddenAttr is not null && valRankAttr is not null)
                                 {
                                     Int32 index = ushort.Parse((string)valRankAttr.AsObject());
-                                    // The array length is a multiple of 8, so padding bits at the
-                                    // end can be indexed but no menu rank should reach them.
-                                    if (index < hiddenListBitArray.Length)
+                                    // A menu the file does not cover, such as one added to the
+                                    // model after the file was written, keeps its Hidden value.
+                                    if (index < menuLimit)
                                     {
                                         // A cleared bit means hidden, mirroring the negation in
                                         // the encoder.
